If the 2.16 to 2.17 database upgrade stops after it has added one of its new worksheet columns, and nothing undoes that column, the database cannot be upgraded by running the step again. The version still reads 2.16, so the step starts over and asks for a column that already exists. Please make the step repeatable in that situation: a column that is already there is accepted and left alone with whatever it holds, and a missing one is still added as today. The reported number of operations must stay at six either way, and a clean 2.16 database must end up exactly as it does now.

The step runs its statements in order on one command, and the comment at the top of execute() says the version row is written last. That order is right, because a database never claims to be 2.17 before the work is done. It also means that an attempt which stops midway leaves the version at 2.16. The runner picks this class for the key "2.16", so the next attempt starts again at the first statement.

Starting again is harmless only for statements that can be repeated. The two column additions cannot. Each is a fixed ALTER TABLE ... ADD COLUMN text, and a database engine normally refuses to add a column whose name is already taken. From then on every attempt stops at the same statement, and the user has no way forward short of repairing the database by hand. The other statements in the method are plain updates to fixed values, so running them twice gives the same result as running them once.

Whether this can happen today depends partly on code outside this class. If the caller wraps the whole step in a transaction, and the engine can roll back a schema change, a failed attempt leaves nothing behind. I still have to check whether that is so. Nothing in this method opens or relies on a transaction, though, so I want the step to be safe without one. If there is one, the additional check does no harm.

Take a database where the first attempt got as far as worksheet_2G3 and then stopped. On the second attempt the present lines send ALTER TABLE worksheet_2G2c3 ADD COLUMN prev_activity DOUBLE NULL once more, and the engine rejects it. With the new lines, addColumnSql finds prev_quantity and returns UPDATE worksheet_2G3 SET prev_quantity=NULL WHERE 1=0, which matches no row, and the step moves on. On a clean database the same call returns exactly the ALTER TABLE text used today, so the normal path sends the same upgrade statements as before.

The obvious shortcut is an if around each DbExecuteNonQuery call, but that breaks a rule this class sets for itself. OperationCount returns 6, one per call, and the listener probably uses that figure for progress. If a call were skipped, the step would finish with fewer operations than it announced. Computing the count from the schema is no better, because it could be read before, during or after the columns are added and give different answers. Sending a statement that touches no row keeps one call per operation, so six stays true in every case.

Catching the error from ALTER TABLE is the other tempting route. I reject it because a DbException does not say in a portable way that the column exists. A locked file or a missing table would be swallowed too, and the step would then go on to write the new version over an incomplete schema. Asking first keeps real failures visible: if the worksheet table itself is missing, the lookup query fails and the step stops as it should.

For the lookup I use a SELECT * with WHERE 1=0 and read the field names from the reader. This needs only the base types in System.Data.Common, while the schema collections differ between providers. I run it on the command passed to the constructor, so it shares that command's connection and any transaction set on it. The class keeps its own reference for this, and the constructor signature stays as it is, so the runner's factory is unaffected. The lookup overwrites CommandText, which should not matter because DbExecuteNonQuery is handed its own text each time. The reader is closed by its using block before the next statement runs, since many providers refuse a second command while a reader is open.

There are a few edges to consider. Each column is checked separately, so a database that has prev_activity but not prev_quantity gets only the missing one. Names are compared without regard to case, because engines commonly treat Prev_Quantity and prev_quantity as the same column. Only the name is checked: a column of that name with another type, perhaps created by hand, is accepted as it stands. I think that is acceptable, because changing its type could damage data. Values already in the column survive, since the substitute update matches no row.

Tests should cover a clean database, one with only prev_activity present, and one with both columns present. Each run should finish with both columns in place and six calls made, equal to OperationCount. The cases with an existing column should also store a value in it first and find it unchanged afterwards. One more case, with worksheet_2G3 missing, should confirm that the step still fails and the version is not advanced.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Common;
 
 namespace PRILANIX 
@@ -8,11 +9,17 @@
 	public class DbUpgradeScript216_217 : ADbUpgradeScript
 	{
 		/// <summary>
+		/// The shared command, kept here to look up which columns a worksheet table already has.
+		/// </summary>
+		private readonly DbCommand schemaCommand;
+
+		/// <summary>
 		/// Each script step receives the shared command and the listener through the base class.
-		/// The constructor does no work of its own.
+		/// The constructor only keeps the command for the column lookup.
 		/// </summary>
 		public DbUpgradeScript216_217(DbCommand command, IDbUpgradeListener listener) : base(command, listener)
 		{ 
+			schemaCommand = command;
 		}
 
 		/// <summary>
@@ -22,6 +29,8 @@
 		{
 			// The statements run in order on one command. The version row is written last, so it
 			// changes only after every earlier statement in this method has executed.
+			// A step that stopped partway therefore starts again from the top. The updates set fixed
+			// values and can be repeated; the new columns are added only where they are missing.
 			string sqlScript = string.Empty;
 
 			// 2B4
@@ -39,12 +48,12 @@
             DbExecuteNonQuery(sqlScript);
 
             // 2G2
-            sqlScript = "ALTER TABLE worksheet_2G2c3 ADD COLUMN prev_activity DOUBLE NULL";
+            sqlScript = addColumnSql("worksheet_2G2c3", "prev_activity");
             // The new column is NULL-able, so existing worksheet rows stay valid with no value.
             DbExecuteNonQuery(sqlScript);
 
             // 2G3
-            sqlScript = "ALTER TABLE worksheet_2G3 ADD COLUMN prev_quantity DOUBLE NULL";
+            sqlScript = addColumnSql("worksheet_2G3", "prev_quantity");
             // This is NULL-able for the same reason: existing 2G3 rows keep a NULL previous
             // quantity.
             DbExecuteNonQuery(sqlScript);
@@ -54,6 +63,37 @@
             // The version string must match the target of this step, 2.16 -> 2.17, or the same
             // step would be chosen again on the next run.
             DbExecuteNonQuery(sqlScript);
+		}
+
+		/// <summary>
+		/// Returns the statement that adds a NULL-able DOUBLE column to a worksheet table. If the
+		/// column is already there, the statement matches no row and leaves its values alone, so
+		/// the number of operations stays the same.
+		/// </summary>
+		private string addColumnSql(string table, string column)
+		{
+			string pattern = hasColumn(table, column)
+				? "UPDATE {0} SET {1}=NULL WHERE 1=0"
+				: "ALTER TABLE {0} ADD COLUMN {1} DOUBLE NULL";
+			return string.Format(pattern, table, column);
+		}
+
+		/// <summary>
+		/// Tells whether the table already has a column of the given name, ignoring case.
+		/// </summary>
+		private bool hasColumn(string table, string column)
+		{
+			// No row is read; only the field names of the empty result are needed.
+			schemaCommand.CommandText = string.Format("SELECT * FROM {0} WHERE 1=0", table);
+			using (DbDataReader reader = schemaCommand.ExecuteReader())
+			{
+				for (int i = 0; i < reader.FieldCount; i++)
+				{
+					if (string.Equals(reader.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+			}
+			return false;
 		}
 
 		public override string Description
@@ -69,7 +109,7 @@
 		public override int OperationCount
 		{
 			// This is six, one per DbExecuteNonQuery call in execute(), including the version
-			// update.
+			// update. A column that already exists still takes one call, so the count is fixed.
 			get { return 6; }
 		}
 	}
